On the login screen, the login button stays live while a login is already in progress. The loading flag only drives the loading view, so another press can start the login command again on top of the one still running. While loading, the button should be disabled and visibly dimmed. Once loading ends, including when the user returns to the screen without finishing, it should look normal again and be pressable whenever the login command allows it. A change in the command's availability during loading must not bring the button back early. Nothing from this should outlive the screen.

The screen wires the button in SetCommands with a single call: ButtonLogin.SetCommand with CLICK_EVENT and ViewModel.CoachLoginAppCommand. Nothing there looks at ViewModel.IsLoading. The flag has a visible effect only through the loading view, which is what the comment in OnResume describes. So the button and the flag know nothing of each other, and a press during a login reaches the command exactly as a first press does.

The loading view probably lies over the button in the layout, but I don't want to lean on that. A view on top doesn't necessarily swallow touches, and keyboard or accessibility focus can still reach what lies beneath it. Whether CoachLoginAppCommand refuses to run twice is for the view model to say and still has to be checked. Either way, a button that looks ready while a login is running tells the user the wrong thing, and this screen is where that belongs.

The rule I want is short: the button is enabled when IsLoading is false and the command's CanExecute says yes. The obvious shortcut is to bind Enabled to the inverted flag alone. That loses the second half, because when loading ends it would enable the button even if the command can't run at that moment. So I put both conditions in one method, UpdateLoginButton, and let every trigger call it. Dimming depends on the flag only, so a command that is unavailable for some other reason keeps the theme's ordinary disabled look.

There is a second writer to consider. MvvmLight's SetCommand probably manages Enabled itself, setting it from CanExecute when the command is attached and again whenever CanExecuteChanged fires. If the command raises that event during a login while CanExecute is true, the library would switch the button back on. I therefore subscribe to CanExecuteChanged as well, after SetCommand has run, so my handler is called after any the library registered on that event, and the final state is mine. If the library version in use doesn't touch Enabled, the subscription is still what keeps the button in step with the command.

For the flag I use a source-only binding with WhenSourceChanges, created after SetCommand and added to the existing bindings list. WhenSourceChanges also runs its callback when it is registered, so the initial state is computed once the command is attached. Passing a method of the activity matters too, since MvvmLight holds callbacks weakly: the activity is the delegate's target and lives as long as the screen does, whereas a capturing lambda could have its closure collected. Putting the binding in that list means the loop in OnDestroy that detaches the bindings covers it with no further work.

The event subscription does need its own cleanup. The view model is shared, so a handler left on its command would keep a destroyed activity reachable and would later touch a button that OnDestroy has disposed. I remove it before ButtonLogin.Dispose. I also keep the command in a field rather than reading the property again at that point, so the object I unsubscribe from is certainly the one I subscribed to, whatever the property's getter does.

Take a login in progress: IsLoading is true and CanExecute(null) returns true. Today nothing in SetCommands reacts to the flag, so the button stays enabled at its normal opacity and a press runs the command again. With the new rule, Enabled becomes false and Alpha becomes 0.5. If the command then raises CanExecuteChanged, the result is still false and 0.5, because the flag is checked in the same place.

Now the user closes the browser page and comes back. OnResume sets IsLoading to false, the binding fires, and the button goes to Enabled true and Alpha 1 provided CanExecute(null) is true. If it is false, the button stays disabled at full opacity. If the flag was already false, there is probably no change notification, and none is needed because the button is already in the right state. An activity created while the shared flag is still true starts out locked and is released by the same assignment in OnResume.

One limit remains. The lock begins when IsLoading turns true, so if the command does work before setting the flag, a very quick second press could still slip in. Closing that gap would mean changing the view model, and I'd rather not set the flag from the activity and take over its ownership. The flag also has to change on the main thread, which the loading view should already require.

A test should drive the flag and CanExecute through their four combinations and check Enabled and Alpha for each, with Enabled true only when the flag is false and the command is available. It should also raise CanExecuteChanged during loading and expect the button to stay disabled, then destroy the activity, raise the event once more, and expect this activity's handler not to run.

@@ -1,10 +1,14 @@
 /*
  * Hosts the launcher login screen: it plugs a Custom Tabs browser into the login view model's
  * client options, binds the view model's loading flag to the loading view, and wires the login
- * button to the view model's login command. The bindings made in OnCreate are detached in
- * OnDestroy, and OnResume clears the loading flag each time the screen comes back.
+ * button to the view model's login command. While the loading flag is set, the login button is
+ * disabled and dimmed, so it cannot start a second login over a running one. The bindings and
+ * the command listener made in OnCreate are detached in OnDestroy, and OnResume clears the
+ * loading flag each time the screen comes back.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,10 +35,26 @@
     public class BraraDorLoginActivity : BaseActivity, IDataContext<BraraDorLoginViewModel>
     {
         /// <summary>
-        /// Holds the bindings created in SetBindings so OnDestroy can detach them; it is null until
-        /// OnCreate runs.
+        /// Opacity of the login button when no login is in progress.
+        /// </summary>
+        private const float LOGIN_BUTTON_ALPHA_DEFAULT = 1f;
+
+        /// <summary>
+        /// Opacity of the login button while a login is in progress.
+        /// </summary>
+        private const float LOGIN_BUTTON_ALPHA_LOADING = 0.5f;
+
+        /// <summary>
+        /// Holds the bindings created in SetBindings and SetCommands so OnDestroy can detach them;
+        /// it is null until OnCreate runs.
         /// </summary>
         private List<Binding> bindings;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event this activity listens to, kept so OnDestroy
+        /// unsubscribes from the same instance.
+        /// </summary>
+        private ICommand loginCommand;
         private Button buttonLogin;
 
         public BraraDorLoginViewModel ViewModel => ViewModelLocator.Get<LoginViewModel>() as BraraDorLoginViewModel;
@@ -55,8 +75,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Through the binding, this hides the loading view whenever the activity returns to
-            // the foreground.
+            // Through the bindings, this hides the loading view and releases the login button
+            // whenever the activity returns to the foreground.
             ViewModel.IsLoading = false;
         }
 
@@ -71,6 +91,9 @@
 
             bindings.Clear();
 
+            // The view model is shared, so its command would otherwise keep this activity alive.
+            loginCommand.CanExecuteChanged -= OnLoginCanExecuteChanged;
+
             ButtonLogin.Dispose();
         }
 
@@ -84,7 +107,30 @@
 
         private void SetCommands()
         {
+            loginCommand = ViewModel.CoachLoginAppCommand;
             ButtonLogin.SetCommand(CLICK_EVENT, ViewModel.CoachLoginAppCommand);
+
+            // Both listeners are added after SetCommand, which may set the button's enabled state
+            // from the command alone; this way the loading flag has the last word.
+            loginCommand.CanExecuteChanged += OnLoginCanExecuteChanged;
+            bindings.Add(this.SetBinding(() => ViewModel.IsLoading).WhenSourceChanges(UpdateLoginButton));
+        }
+
+        private void OnLoginCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Enables the login button only when no login is in progress and the command can run, and
+        /// dims it while a login is in progress.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            var isLoading = ViewModel.IsLoading;
+
+            ButtonLogin.Enabled = !isLoading && loginCommand.CanExecute(null);
+            ButtonLogin.Alpha = isLoading ? LOGIN_BUTTON_ALPHA_LOADING : LOGIN_BUTTON_ALPHA_DEFAULT;
         }
 
 
